Downloads break when a single acknowledgement is lost. The server then resends the block it already sent. The client silently ignores that repeat and keeps waiting for the next block, so the transfer fails after the timeout instead of recovering. The client should acknowledge the repeated block again so the download continues.

In Get, the receive loop drops every packet that is not DATA with exactly the expected block number. It acknowledges a block only once, right after writing it. In TFTP the sender resends its last DATA packet when the ACK for it does not arrive. So if our ACK of block n is lost on the network, the server sends block n again and waits for that ACK. Meanwhile we wait for block n+1. Nothing moves until Receive hits the socket timeout. Run then raises TransferFailed with code 0 and data comes back null. With the 30-second timeout used for the upload dialog, one lost datagram costs half a minute and the whole download.

The fix belongs in the receiver. A DATA packet that carries the previous block number gets its ACK sent again, and it is not written a second time. I do not want to resend on every odd packet. Other numbers stay ignored as before, and Put's handling of duplicate ACKs stays as it is. Answering a duplicate ACK with data again is what leads to the doubled-traffic problem, so the sending side is not the place for this. Because the ACK is now sent from two spots, I add a small private helper that acknowledges a block number to the peer. The wire format is unchanged: four bytes, opcode 4, then the number.

The "previous block" is block minus one, cast back to ushort, so it still works after the counter wraps from 65535 to 0. While we still wait for block 1 there is no previous block. Checking that received is non-empty excludes that case. Every block before the current one was a full 512 bytes, otherwise the loop would already have returned. After the final short block the loop returns as before, and nothing else about the events or the data changes.

Take a 1000-byte file where our ACK 1 is lost and the server repeats DATA 1. Today the repeat is ignored, Receive times out, and the call fails with code 0. With the change we send ACK 1 again. The server sends DATA 2 with 488 bytes, we acknowledge it, and Get returns all 1000 bytes with TransferFinished raised once. A test should use a fake server that drops the first ACK and resends the block, and check that the data is complete and has no duplicated bytes.

@@ -82,9 +82,18 @@
                 while (true)
                 {
                     var packet = Receive();
-                    if (Op(packet) != DataOp || Number(packet) != block) continue;
+                    if (Op(packet) != DataOp) continue;
+                    var number = Number(packet);
+                    // A repeat of the block before means our ACK of it got lost: the server waits
+                    // for that ACK, so send it again rather than wait for a block that never comes.
+                    if (number == (ushort)(block - 1) && received.Length > 0)
+                    {
+                        SendAck(number);
+                        continue;
+                    }
+                    if (number != block) continue;
                     received.Write(packet, 4, packet.Length - 4);
-                    udp.Send(Packet(Ack, block, 0), 4, peer);
+                    SendAck(block);
                     Transferring?.Invoke(received.Length, 0);
                     if (packet.Length - 4 < BlockSize) return;
                     block++;
@@ -155,6 +164,9 @@
 
         private static ushort Number(byte[] packet) => (ushort)(packet[2] << 8 | packet[3]);
 
+        /// <summary>Acknowledges the data block number to the peer.</summary>
+        private void SendAck(ushort number) => udp.Send(Packet(Ack, number, 0), 4, peer);
+
         /// <summary>A packet of 4 + length bytes starting with op and number (big-endian).</summary>
         private static byte[] Packet(ushort op, ushort number, int length)
         {
